The walk that rebuilds the hierarchy of available instances decides in two places, with near-identical branches, whether an object goes to the caller or to an ancestor, and one of those branches can never run. The SAML and NORLELIX option checks are likewise two copies of one test. This makes a short rule hard to follow and easy to break. Simplify it so that each decision is made once. The instances returned, their parents and order, the deferred enumeration, SessionTimeout and the lock and password rules must all stay exactly as they are.

The private walk takes a list and a `parent`, the nearest kept ancestor or null at top level. For each instance it may build `pinstance`, computes `parentInstance` as `pinstance ?? parent`, recurses into the instance's own list with that value, and then places `pinstance` itself. The question "yield this or add it to something" is asked twice: once for what the recursion yields, and once for the object just built.

These two answers are not independent. The recursive call receives `parentInstance` as its `parent`. When that is not null, the inner level's own `parentInstance` cannot be null either, so its first yield is out of reach, and its second yield requires `parent == null`. An inner call with a non-null parent therefore yields nothing at all; it attaches everything directly. So the line `parentInstance.AddChild(childInstance)` never runs, although it reads as if it were the main way children get attached.

That is the real cost here. The loop over the recursive call looks like it consumes children, but under a kept ancestor it only drives the iterator for its side effects. Someone who drops the loop because it seems to do nothing breaks the tree, and someone who trusts its else branch is reading code with no effect. The closing `pinstance = null` adds to the noise, since the variable is declared afresh on each pass.

There are two ways out. I could keep `parent` and let the recursion always attach, which leaves the iterator with two modes: yielding at top level and silently attaching below. Or I could drop `parent` and let every level do the same thing: yield the topmost kept instances of its list. I prefer the second. A kept instance adds whatever its list yields; a skipped one passes it on. The else branch becomes the one place where children are attached, and the conditional around the final yield disappears.

Without the second parameter, the private method can no longer share its name with the public one, as both would take a single sequence. I call it `EnumerateKeptInstances`. The public method keeps its name, signature and null check, and still returns the iterator without enumerating it. The program's two users of this helper construct it with a create function and a validity function and call only the one-argument method, so they need no adjustment.

Take an invalid top-level A that holds a valid B, which holds a valid C. Today A produces null and recurses with null; B is created and recurses with B; C is created and, since its parent is B, goes through `parent.AddChild(pinstance)`. B is then yielded because its parent is null, and A's loop yields it again. In the new form C is yielded by B's list, B adds it, B is yielded by A's list, and A forwards it because A has no object. The result is B holding C either way.

The more telling case is a kept P holding a locked X, which holds valid D and E. Today X hands P down as the parent, so D and E are attached to P from two levels below. In the new form D comes out of X's list, X forwards it, and P adds it before E is even created; then E follows the same route. P ends up with D and then E in both versions, and the calls to the create function and to `AddChild` interleave in the same order because the iterators stay lazy.

One detail must not get lost. The present code treats a null from `createInstance` like a failed check: `pinstance` stays null and the descendants move up. Whether either create function in use ever returns null still has to be checked, but I keep the behaviour by testing the object rather than the validity result, and I say so in a comment. The assignment becomes a conditional expression, which is legal because the existing code already assigns null to a `T`.

`SessionTimeout` is set before validity is considered, so a default instance that is skipped still counts and the last one visited wins. I leave that statement where it is, ahead of the creation. A caller who stops early also sees the same state as before: a kept top-level instance is still handed over only once its subtree is complete, and later siblings are not visited until the caller asks for more.

The price is that an object below several skipped levels is now forwarded once per skipped level, where a kept ancestor used to receive it directly. Recursion depth is unchanged, and the forwarding is one loop step per level. Instance hierarchies are probably shallow, so I accept that for a walk with a single meaning.

`IsSAML` and `IsNorlelix` differ only in the constant they look for. One `HasOption` taking the option text replaces both, with the same ordinal comparison. The validity expression keeps its order: the caller's check, then the lock, then the expired password with SAML tested before NORLELIX. An expired password with NORLELIX in the options gives false and then true, and is accepted, before and after; lowercase "saml" alone matches neither and is refused in both. I keep the two constants, so the rule still names what it accepts.

A test should pin the two trees above, including child order, plus a create function that returns null for a valid middle instance with valid children. It should also check that a skipped default instance still sets `SessionTimeout`, that nothing is created before enumeration starts, and that expired and locked users are treated as now for each option. The comments describing the walk need to speak of yielding and passing on instead of a `parent` argument.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree of Planning.Client.Instance records into T objects. It keeps only the instances
  * that pass the caller's isValid check and the lock and password rules, and rebuilds the hierarchy
- * among the kept ones. The recursive iterator visits each instance and then its Instances list. A
- * skipped instance hands its kept descendants up to the nearest kept ancestor, or to the top-level
- * result if there is none. SessionTimeout is set as a side effect of that walk.
+ * among the kept ones. The recursive iterator visits each instance and then its Instances list, and
+ * yields the topmost kept instances of that list. A kept instance takes what its list yields as its
+ * children; a skipped one passes it on, up to the nearest kept ancestor or to the top-level result
+ * if there is none. SessionTimeout is set as a side effect of that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,76 +45,57 @@
 
             // This method is not itself an iterator, so the null check above runs at call time,
             // while the walk is deferred until the caller enumerates.
-            return GetAvailableInstances(instances, null);
+            return EnumerateKeptInstances(instances);
         }
 
         /// <summary>
-        /// parent is the nearest kept ancestor, or null at top level. Example: an invalid top-level
-        /// A holds a valid B, which holds a valid C. C is added to B, and B is yielded because A
-        /// produced no object.
+        /// Yields the topmost kept instances found in the list or below it, each with its own kept
+        /// descendants already added. Example: an invalid top-level A holds a valid B, which holds
+        /// a valid C. C is added to B, and A passes B on because A produced no object.
         /// </summary>
-        private IEnumerable<T> GetAvailableInstances(IEnumerable<Planning.Client.Instance> instances, T parent)
+        private IEnumerable<T> EnumerateKeptInstances(IEnumerable<Planning.Client.Instance> instances)
         {
             foreach (Planning.Client.Instance instance in instances)
             {
-                T pinstance = null;
-
                 if (instance.IsDefault)
                 {
                     SessionTimeout = instance.SessionTimeout;
                 }
 
-                if (IsValidInstance(instance))
+                // A null from createInstance counts as skipped, just like a failed check.
+                T pinstance = IsValidInstance(instance) ? createInstance(instance) : null;
+
+                foreach (T childInstance in EnumerateKeptInstances(instance.Instances))
                 {
-                    pinstance = createInstance(instance);
-                }
-
-                var parentInstance = pinstance ?? parent;
-                foreach (T childInstance in GetAvailableInstances(instance.Instances, parentInstance))
-                {
-                    if (parentInstance == null)
+                    if (pinstance == null)
                     {
                         yield return childInstance;
                     }
                     else
                     {
-                        parentInstance.AddChild(childInstance);
+                        pinstance.AddChild(childInstance);
                     }
                 }
 
-                // A kept instance is attached or yielded only after its descendants have been
-                // added to it, so callers receive fully built subtrees.
+                // A kept instance is yielded only after its descendants have been added to it, so
+                // whoever receives it, a kept ancestor or the caller, gets a fully built subtree.
                 if (pinstance != null)
                 {
-                    if (parent == null)
-                    {
-                        yield return pinstance;
-                    }
-                    else
-                    {
-                        parent.AddChild(pinstance);
-                    }
-
-                    pinstance = null;
+                    yield return pinstance;
                 }
             }
         }
 
-        private static bool IsSAML(Planning.Client.Instance instance)
+        private static bool HasOption(Planning.Client.Instance instance, String option)
         {
-            return instance.Options.Contains(SAMLOption, StringComparison.Ordinal);
-        }
-
-        private static bool IsNorlelix(Planning.Client.Instance instance)
-        {
-            return instance.Options.Contains(NorlelixOption, StringComparison.Ordinal);
+            return instance.Options.Contains(option, StringComparison.Ordinal);
         }
 
         private bool IsValidInstance(Planning.Client.Instance instance)
         {
             // A locked user is always excluded; an expired password is let through only when the
             // SAML or NORLELIX option is present.
-            return isValid(instance) && !instance.UserLocked && (!instance.PasswordExpired || IsSAML(instance) || IsNorlelix(instance));
+            return isValid(instance) && !instance.UserLocked && (!instance.PasswordExpired || HasOption(instance, SAMLOption) || HasOption(instance, NorlelixOption));
         }
     }
 }
